Editing a colour gradient does not reliably reach the symbols that use it. The symbol list only looks at a symbol's elements when the symbol's own top-level gradient is set and is not the default. Two kinds of symbol are therefore skipped even when their elements refer to the edited gradient: symbols whose top-level gradient is the default, and symbols that have none. Those symbols keep stale colours. This is worst when the default gradient itself is edited. Every element that refers to the edited gradient should pick up the change, and a symbol's image should be refreshed only when something in it actually changed.

GradientUpdate walks every StaticSymbol in the list. It first tests Symbol.Graphic.Gradient, the gradient of the symbol as a whole. Only if that is non-null and not IsDefault does it loop over the elements, compare each element's Gradient.ID with the edited item.ID, and push a fresh GradientAttribute into the matching elements. After the element loop it calls Symbol.RefreshImage unconditionally, and once all symbols are done it calls _StaticSymbols.RebuildImages.

The outer gate is the cause of the problem. Whether an element refers to the edited gradient depends only on that element's own Gradient. The symbol-level gradient says nothing about it. A symbol can carry the default gradient, or none, at the top while individual rectangles or ellipses inside it use a named gradient. Those symbols are never examined, so their elements keep the old colours.

The worst case is editing the default gradient itself. Any symbol whose top-level gradient is the default is rejected by the IsDefault check. Those are exactly the symbols most likely to have elements on that default gradient, so the edit has nearly no effect.

Here is an example. Take an edited gradient with ID g1 and IsDefault true. Symbol S has a default top-level gradient, and its element 0 refers to g1. Today the gate is false, S is skipped, and element 0 keeps its old start and end colours. After the fix, element 0 receives the new GradientAttribute and S is refreshed.

The opposite case is wasteful rather than wrong. Symbol T has a non-default top-level gradient g2, and all its elements use g2. Editing g1 today runs through T's elements, matches nothing, and still calls T.RefreshImage. After the fix, T is left alone.

I move the per-element matching into a small private method, ApplyGradient. It checks every element of one symbol against the edited gradient, applies the new attribute where the IDs match, and reports whether anything was applied. GradientUpdate then calls it for every symbol without any top-level gate, and refreshes a symbol only when it returns true. The cost of dropping the gate is small: every symbol's elements are scanned, but the comparison is a null check and an ID compare. I could instead have loosened the gate to allow default or null gradients. That would still tie element updates to an unrelated property, and it would keep the needless refresh for symbols that match nothing.

The attribute is built exactly as before, with the gradient style, mode, the two ExtendedColor values taken through RealObject, IsDefault, ID and Name. A new instance is still created per matching element, so no element ends up sharing a mutable attribute with another. Elements whose Gradient is null are still skipped. The final _StaticSymbols.RebuildImages call stays unconditional, as it is now. A symbol whose Graphic is null would throw today when its Gradient is read. With the change it throws when Length is read instead, so that behaviour is essentially unchanged. The comments that describe skipping default symbols and refreshing every symbol no matter what become false, and I replace them.

A test should use a gradient marked as default. It should build one symbol whose top-level gradient is default, or null, with an element referring to that gradient. It should check that after GradientUpdate the element's gradient carries the new colours, and that the symbol's image was refreshed. A second symbol with no element referring to the gradient should keep its image untouched. A third case should confirm that a symbol with a non-default top-level gradient and a matching element is still updated, just as before.

@@ -718,30 +718,11 @@
         {
             foreach (StaticSymbol Symbol in _StaticSymbols)
             {
-                // Symbols with no gradient or only the default one are skipped entirely and not
-                // refreshed.
-                if (Symbol.Graphic.Gradient != null && !Symbol.Graphic.Gradient.IsDefault)
-                {
-                    for (int i = 0; i < Symbol.Graphic.Length; i++)
-                    {
-                        if (Symbol.Graphic[i].Gradient != null)
-                        {
-                            if (Symbol.Graphic[i].Gradient.ID == item.ID)
-                            {
-                                // Every graphic element bound to this gradient ID gets a fresh
-                                // attribute with the new colours, style and mode.
-                                Symbol.Graphic[i].UpdateGradient(new GradientAttribute(
-                                    item.GradientStyle, item.GradientMode,
-                                    ((ExtendedColor)(object)item.StartColor.RealObject).Color,
-                                    ((ExtendedColor)(object)item.EndColor.RealObject).Color, item.IsDefault,
-                                    item.ID, item.Name));
-                            }
-                        }
-                    }
-                    // Refreshed once per symbol after all its elements are updated, even if none
-                    // matched.
+                // The symbol's own gradient says nothing about the gradients of its elements, so
+                // every symbol is checked, including those using the default gradient or none.
+                // Only symbols with at least one matching element are refreshed.
+                if (ApplyGradient(Symbol, item))
                     Symbol.RefreshImage();
-                }
             }
             _StaticSymbols.RebuildImages();
         }
@@ -823,6 +804,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the edited gradient to every graphic element of the symbol that refers to it.
+        /// </summary>
+        /// <param name="Symbol">symbol to be checked</param>
+        /// <param name="item">edited gradient</param>
+        /// <returns>True if at least one element was updated</returns>
+        private bool ApplyGradient(StaticSymbol Symbol, IColorGradient item)
+        {
+            bool Updated = false;
+            for (int i = 0; i < Symbol.Graphic.Length; i++)
+            {
+                if (Symbol.Graphic[i].Gradient != null && Symbol.Graphic[i].Gradient.ID == item.ID)
+                {
+                    // Every graphic element bound to this gradient ID gets a fresh
+                    // attribute with the new colours, style and mode.
+                    Symbol.Graphic[i].UpdateGradient(new GradientAttribute(
+                        item.GradientStyle, item.GradientMode,
+                        ((ExtendedColor)(object)item.StartColor.RealObject).Color,
+                        ((ExtendedColor)(object)item.EndColor.RealObject).Color, item.IsDefault,
+                        item.ID, item.Name));
+                    Updated = true;
+                }
+            }
+            return Updated;
+        }
+
         #region Database Test Support
         public void DisableUpdate()
         {
